When an install goes wrong, the log says almost nothing about what the install step was doing. The copy can retry indefinitely without a trace, and a revision check that answers "no update" never says whether a file was missing or the revisions were equal. A broken version file fails without naming the file, and ending product processes leaves no record of which process was hung on, refused or skipped as unreadable. Support needs to reconstruct these steps from the log. Results, order and exception types must stay as they are; exceptions from ending a process should keep their original stack trace.

The install step does several slow or fragile things in a row, and at the points that matter it decides silently. I want each of those decisions to leave one useful line in the log, at a level that fits how often it happens, without altering what the step decides. Serilog's static `Log` is already in use here, so nothing new has to be wired in.

The copy loop is the worst case. `attempts` counts up, and when it reaches 4 it goes back to 0 unless cancellation is requested, so the condition `!copied && attempts < 4` can only end the loop on success. A copy that keeps returning false therefore repeats for as long as the user lets it, and from the outside that looks like a frozen installer. The counter cannot simply be printed either, because the reset throws away the real number.

Take a copy that returns false five times and true on the sixth. Today `attempts` runs 1, 2, 3, 4, is reset to 0, then goes 1, 2, and the loop ends with 2 in the counter and nothing said about the trouble. With a separate `totalAttempts`, the fourth failure gives a warning that says 4 attempts, and the success gives an information line that says 6 attempts, both with elapsed milliseconds.

I consider warning on every single failure and decide against it. A failure or two followed by success is covered by the total in the closing line, and since the loop has no pause of its own, one warning per round of four keeps the volume lower. How quickly `CopyAllFiles` can return false still has to be checked; if it returns at once, even the reduced rate would be noisy. I leave the reset and the endless retry alone, because changing when the install gives up is a different decision.

After the loop there are two ways to arrive: copied, or broken out by cancellation. The closing message follows `copied` and not the token, so a fourth attempt that succeeds just as cancellation arrives is still reported as a successful copy. If cancellation is already requested on entry, the line says 0 attempts, which is accurate. An exception skips both closing lines and goes to the existing catch.

The revision check returns a bare false for three different situations: no downloaded version, no local version, or a downloaded revision that is not greater. Only the last is a healthy answer. With 12 downloaded and 11 local it returns true, and with 11 on both sides it returns false; both results stay, but now the two numbers are written beside the answer. If the local file is missing, the result is still false, and a warning names the path that was tried. That path is derived from the parent of the base directory, so seeing it spelled out is what tells someone the updater is running from an unexpected place.

Reading the version file has a related gap. The `Attribute(...)` lookups are dereferenced directly, so a file without a `Revision` attribute raises a NullReferenceException that names neither the file nor the attribute, and `Revision="abc"` raises a FormatException that is hardly better. I wrap the read in a try that logs the path and rethrows with a plain `throw;`. The caller gets the same exception as before. Returning null there would be tempting, but it would turn a corrupt file into "no update", which hides more than it explains.

I also write the `ReleaseInfo` element at debug level before it is parsed. Since only revisions are compared, this is where someone can see the version and build values too, and for a malformed file it shows exactly what was parsed. If the element is absent the value is logged as null, and the dereference on the following line then fails as it does today.

For the processes, the first line gives the number of executables, the folder searched and the updater path that is left out. A count of zero is then an explanation in itself. The search for running processes swallows every error when it reads a module, which is sensible because some system processes always refuse. Logging all of those for every executable would bury the log, so I warn only when the unreadable process has the same name as the executable being looked for. That is the one that probably keeps a file locked later.

That comparison uses `ProcessName` against the file name without its extension. Two unrelated programs can share a name, so the message says the name matches and claims no more. Reading the name can itself fail for a process that has just gone, and this happens inside a catch, so a small helper returns null in that case. A diagnostic must never become a new way for the step to fail, and a null name simply does not match.

While processes are being ended, `WaitForExit` is called without a limit. If a process never goes away, nothing today says which one is being waited for. A line before `Kill` fixes that, because the last line in a stuck log then carries the name and id. A line after the wait gives the duration. Adding a timeout would change behaviour, so I keep the wait as it is. A process that is already gone is noted at debug level; this also covers one that appears in the list twice, as a match and as a descendant.

The catch around the kill does `throw e;`, which restarts the stack trace at that point and loses the frame that actually failed. I log the process and how many were ended before it, then use `throw;`. Callers receive the same exception object, with a more truthful trace. The log call matters even so, since an access denied error does not say which process refused.

A failed parent lookup quietly becomes 0, which means a child process can be missed. I log it at debug level only: the lookup is made for each process in the snapshot, and one that ends between the snapshot and the query is ordinary. The value stays 0. The service is registered as a singleton behind `IInstallationService`, and no public signature changes, so that registration is unaffected.

Tests should pin the unchanged results alongside the messages. With a fake IO service that returns false five times and then true, I would expect six calls, one warning and one closing information line with 6. For the revision check, 12 against 11 and 11 against 11 should give true and false with both numbers logged, and a missing local file should give false with its path. A version file without `Revision` should still raise a NullReferenceException, with one error entry naming the file. The process parts need real processes, so a short-lived helper executable is probably the practical way to check them.

@@ -58,7 +58,9 @@
         /// each call so the Copied flags persist. When attempts reaches 4 the counter goes back to
         /// 0 unless cancellation is requested. The loop therefore ends only on success,
         /// cancellation or an exception. Any exception, including the OperationCanceledException
-        /// from CopyAllFiles, is logged and wrapped as ErrorCopyingFile.
+        /// from CopyAllFiles, is logged and wrapped as ErrorCopyingFile. The start and the outcome
+        /// are logged, and so is every fourth failed attempt, because the retries have no upper
+        /// limit.
         /// </summary>
         public void CopyUpdatedFiles(InstallationData installationData, CancellationTokenSource cancellationTokenSource)
         {
@@ -66,20 +68,41 @@
             {
                 bool copied = false;
                 int attempts = 0;
+                int totalAttempts = 0;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                Log.Information("Copying updated files");
                 do
                 {
                     if (cancellationTokenSource.IsCancellationRequested) break;
 
                     attempts++;
+                    totalAttempts++;
                     copied = _ioService.CopyAllFiles(installationData.Parameters, cancellationTokenSource);
                     _updateConfig.SetInstallationData(installationData);
 
                     if (attempts >= 4)
                     {
                         if (cancellationTokenSource.IsCancellationRequested) break;
+                        if (!copied)
+                        {
+                            Log.Warning("Updated files still not copied after {Attempts} attempts in {ElapsedMilliseconds} ms, trying again",
+                                totalAttempts, stopwatch.ElapsedMilliseconds);
+                        }
                         attempts = 0;
                     }
                 } while (!copied && attempts < 4);
+
+                if (copied)
+                {
+                    Log.Information("Updated files copied after {Attempts} attempts in {ElapsedMilliseconds} ms",
+                        totalAttempts, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Log.Warning("Copying updated files stopped by cancellation after {Attempts} attempts in {ElapsedMilliseconds} ms",
+                        totalAttempts, stopwatch.ElapsedMilliseconds);
+                }
             }            
             catch (Exception e)
             {
@@ -104,10 +127,16 @@
             string updateProcessFileName = Process.GetCurrentProcess().MainModule.FileName;
             productExecutableFiles.RemoveAll(e => e.FullName.Equals(updateProcessFileName, StringComparison.OrdinalIgnoreCase));
 
+            Log.Information("Ending processes of {ExecutableCount} executables under {ProductPath}, leaving out {UpdaterPath}",
+                productExecutableFiles.Count, productPath.FullName, updateProcessFileName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             foreach (FileInfo exe in productExecutableFiles)
             {
                 KillWaitZentato(exe.FullName);
             }
+
+            Log.Information("Finished ending product processes in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -122,34 +151,55 @@
             string zentatoVersionFilePath = Path.Combine(_updateConfig.ProductTempPath, PROMOBVERSIONFILEPATH);
             ZentatoVersion zentatoVersion = GetZentatoVersion(zentatoVersionFilePath);
 
-            if (zentatoVersion == null) return false;
+            if (zentatoVersion == null)
+            {
+                Log.Warning("Downloaded version file {VersionFilePath} not found, reporting no update revision", zentatoVersionFilePath);
+                return false;
+            }
 
             DirectoryInfo baseDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             string zentatoVersionLocalFilePath = Path.Combine(baseDirectory.Parent.FullName, PROMOBVERSIONFILE);
             ZentatoVersion localZentatoVersion = GetZentatoVersion(zentatoVersionLocalFilePath);
-            if (localZentatoVersion == null) return false;
-
-            return zentatoVersion.Revision > localZentatoVersion.Revision;
+            if (localZentatoVersion == null)
+            {
+                Log.Warning("Local version file {VersionFilePath} not found, reporting no update revision", zentatoVersionLocalFilePath);
+                return false;
+            }
+
+            bool hasUpdate = zentatoVersion.Revision > localZentatoVersion.Revision;
+            Log.Information("Downloaded revision {DownloadedRevision}, local revision {LocalRevision}, update revision available: {HasUpdate}",
+                zentatoVersion.Revision, localZentatoVersion.Revision, hasUpdate);
+            return hasUpdate;
         }
 
         /// <summary>
         /// Load&lt;XElement&gt; returns the root element, so ReleaseInfo must be its direct child.
         /// Version, Revision and Build are required integers, and Commit is optional. A missing
         /// element or attribute raises NullReferenceException and non-numeric text raises
-        /// FormatException; both reach the caller.
+        /// FormatException; both are logged with the file path, which they do not carry
+        /// themselves, and reach the caller.
         /// </summary>
         private ZentatoVersion GetZentatoVersion(string zentatoVersionFilePath)
         {
             if (string.IsNullOrEmpty(zentatoVersionFilePath)) return null;
             if (!File.Exists(zentatoVersionFilePath)) return null;
 
-            XElement productZentatoVersion = _ioService.Load<XElement>(zentatoVersionFilePath).Element(RELEASEINFO);
-            ZentatoVersion zentatoVersion = new ZentatoVersion(int.Parse(productZentatoVersion.Attribute(VERSION).Value), int.Parse(productZentatoVersion.Attribute(REVISION).Value), int.Parse(productZentatoVersion.Attribute(BUILD).Value));
-            if (productZentatoVersion.Attribute(COMMIT) != null)
-            {
-                zentatoVersion.SetCommit(int.Parse(productZentatoVersion.Attribute(COMMIT).Value));
-            }
-            return zentatoVersion;
+            try
+            {
+                XElement productZentatoVersion = _ioService.Load<XElement>(zentatoVersionFilePath).Element(RELEASEINFO);
+                Log.Debug("Read {ReleaseInfo} from version file {VersionFilePath}", productZentatoVersion, zentatoVersionFilePath);
+                ZentatoVersion zentatoVersion = new ZentatoVersion(int.Parse(productZentatoVersion.Attribute(VERSION).Value), int.Parse(productZentatoVersion.Attribute(REVISION).Value), int.Parse(productZentatoVersion.Attribute(BUILD).Value));
+                if (productZentatoVersion.Attribute(COMMIT) != null)
+                {
+                    zentatoVersion.SetCommit(int.Parse(productZentatoVersion.Attribute(COMMIT).Value));
+                }
+                return zentatoVersion;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Could not read version file {VersionFilePath}", zentatoVersionFilePath);
+                throw;
+            }
         }
 
         private void KillWaitZentato(string filePath)
@@ -178,10 +228,33 @@
                 catch 
                 {
                     //Algum processo do windows bloqueia a busca dos processos.
-                }
-            }
-
+                    // Only a process with the searched name is worth a warning, it may keep the file locked.
+                    if (string.Equals(GetProcessName(p), Path.GetFileNameWithoutExtension(filePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.Warning("Process {ProcessId} has the name of {FilePath} but its module cannot be read, it is not matched",
+                            p.Id, filePath);
+                    }
+                }
+            }
+
+            Log.Debug("Found {ProcessCount} running processes of {FilePath}", processes.Count, filePath);
             return processes;
+        }
+
+        /// <summary>
+        /// Name for log messages. Gives null when it cannot be read, for example because the
+        /// process has just exited, so that logging never makes the install step fail.
+        /// </summary>
+        private static string GetProcessName(Process process)
+        {
+            try
+            {
+                return process.ProcessName;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -199,21 +272,37 @@
                 processesChildren.AddRange(GetProcessChildren(Process.GetProcesses(), p));
             }
 
+            Log.Information("Ending {MatchedCount} matched processes and {DescendantCount} descendants",
+                processes.Count, processesChildren.Count);
             processes.AddRange(processesChildren);
 
+            int endedCount = 0;
             foreach (Process p in processes)
             {
+                string processName = GetProcessName(p);
                 try
                 {
                     if (!p.HasExited)
                     {
+                        // Logged before the wait, which has no timeout, so a hang can be traced to its process.
+                        Log.Information("Ending process {ProcessName} ({ProcessId})", processName, p.Id);
+                        Stopwatch stopwatch = Stopwatch.StartNew();
                         p.Kill();
                         p.WaitForExit();
+                        endedCount++;
+                        Log.Information("Process {ProcessName} ({ProcessId}) ended after {ElapsedMilliseconds} ms",
+                            processName, p.Id, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Log.Debug("Process {ProcessName} ({ProcessId}) had already exited", processName, p.Id);
                     }
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    Log.Error(e, "Could not end process {ProcessName} ({ProcessId}), {EndedCount} of {ProcessCount} processes were ended before it",
+                        processName, p.Id, endedCount, processes.Count);
+                    throw;
                 }
             }
         }
@@ -261,8 +350,9 @@
                 mo.Get();
                 parentPid = Convert.ToInt32(mo[PARENTPROCESSID]);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Log.Debug(e, "Could not read the parent of process {ProcessId}, using 0", process.Id);
                 parentPid = 0;
             }
 
